The clock test reaches the end of the game by simulating 6101 frames, about 122 seconds of play. Every frame runs the whole engine. That makes this one test far slower than the rest of the suite, and every added frame makes a slow suite easier to skip.

Please make the time-out part of the test finish in a few dozen frames. It should still prove that the clock crosses from the last full minute into the final one, and that running past zero ends the game with "Время вышло!" shown at 0:0. Every existing check must stay.

Most of the tests here drive the static engine with text commands. Each "wait N" runs N frames plus one, and a frame is 0.02 s of game time. The clock test, ClockCountsDownPausesAndEndsTheGame, first checks the countdown, the pause menu and resuming. It then issues "wait 6100" so the 2:00 clock runs out on its own. The comment beside that call already says it: 6101 frames are 122 s, more than the time left.

That single command is by far the hottest path in the suite. The walking tests need 45 or 220 frames and the menu tests need a handful. This one needs more than six thousand, and every frame probably draws the whole GUI again and updates every object. The cost comes from the test's design, not from the engine. The test only needs to prove what happens at two boundaries, but it reaches them by replaying two minutes of play.

The cheap way to reach those boundaries is to put the clock near them directly. The tests already reach into game state when that is the clearest setup. BonusBlockAddsTime sets bonus on a generation component before walking, and this same test reads glob.gameTime, glob.gameOver and, elsewhere, glob.timeMin straight off the Global component. Setting timeMin and gameTime follows the same habit. It needs no new hook in the game. Those members are probably plain public fields like the ones already read. That is the one assumption that still has to hold for this to compile.

I could shorten the wait in other ways, but none of them fit. A larger frame step would change the 0.02 s that the other tests' arithmetic depends on, such as the 1:58 check and the 2:29 bonus carry. Dropping the time-out check altogether would lose coverage, and the rules here are clear that no check goes. Moving time-out into a separate test would still need some way to get near zero, so it is the same fix with more setup. Winding the clock in place keeps the test's story intact: play, pause, resume, run out, escape, quit, replay.

I will add a small helper next to Find and Drawn that takes the Global, a minute count and a seconds value, and assigns them. It is only two assignments. Naming it keeps the test line readable and puts the reason in one doc comment, which is to reach the last minute without stepping through every frame before it. It takes the minutes as an int. That assigns cleanly whether timeMin is an int or a float, and the "Ваше время: " + glob.timeMin concatenation in the finish test suggests it is an integer count.

The old run crossed a minute boundary on its way down. That rollover is worth keeping, and now it can be asserted outright instead of passing unobserved. I wind the clock to 1 minute and 0.5 s and wait 50, which is 51 frames or 1.02 s. About 25 or 26 frames in, gameTime drops below zero. The game then probably takes a minute from timeMin and adds 60 s, which is the mirror of the carry the bonus test describes going upward. After the remaining frames about 59.48 s are left in minute 0, so the box should read "Time: 0:59". Even if the rollover sets gameTime to a flat 60 rather than adding, the frames after it still land in the 59s. At that point I also assert that gameOver is still false and that "Время вышло!" is not drawn. That pins down that crossing a minute is not mistaken for running out.

Next I wind to 0 minutes and 0.5 s and wait another 50. The same 1.02 s now runs past zero with no minute left to borrow. The existing assertion then applies unchanged: gameOver is true, "Box: Время вышло!" is drawn and the box reads "Time: 0:0". That last string shows the game clamps the display at zero rather than printing a negative second. The overshoot here is about half a second instead of about three, so that clamp is checked just as well.

Take the two runs side by side. Under the present lines, after "wait 10" the clock stands near 1:58 and "wait 6100" steps it through 6101 frames to 0:0, with gameOver set somewhere around frame 5950. Under the new lines the clock is set to 1:00.5, reads 0:59 after 51 frames, is set to 0:00.5 and reads 0:0 with gameOver after 51 more. That is 102 frames in place of 6101, roughly a sixtieth of the work for this stretch, and one assertion more than before.

Nothing after that point changes. The test still checks that Escape does not open the pause box once the game is over. It still quits to the menu, and it still starts a fresh game and quits through the pause menu. The fresh game comes from the "click Играть" reload, so the wound clock cannot leak into it. The constructor also reloads the main menu before the next test, so no other test sees the altered values either.

One edge needs a thought: winding the clock while the game runs, right after "click Продолжить" and "wait 10". Setting the fields between commands happens between frames, because Do runs commands in sequence and the engine is single-threaded and static. No frame sees half of the change. The pause flag is off at that point, which the earlier gameTime < paused assertion already shows, so the clock really does advance during the two waits.

The comment that explains the 6101 frames would become false, so it is replaced by one that says what the new waits cover: 51 frames of 0.02 s are 1.02 s, enough to cross from 1:00.5 into the last minute and, from 0:00.5, past zero. Everything else in the file stays as it is, including the other tests, the constructor and the existing helpers.

@@ -29,6 +29,15 @@
 
 	static bool Drawn(string line) { return Engine.lines.Contains(line); }
 	static T Find<T>() { return Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null); }
+
+	/// <summary>
+	/// Winds the running clock to the given minutes and seconds, so a test reaches the last
+	/// minute without stepping through every frame before it.
+	/// </summary>
+	static void SetClock(Global glob, int minutes, float seconds) {
+		glob.timeMin = minutes;
+		glob.gameTime = seconds;
+	}
 
 	static int Blocks(float x, float z) {
 		return Engine.objects.Count(o => o.transform.parent == null && o.name.EndsWith("Block") && o.transform.position.x == x && o.transform.position.z == z);
@@ -98,8 +107,14 @@
 		Assert.True(Drawn("Button: Видео"));
 		Do("click Назад", "click Продолжить", "wait 10");
 		Assert.True(glob.gameTime < paused);
-		// 6101 frames are 122 s, more than the time left.
-		Do("wait 6100");
+		// Rather than waiting out 6101 frames of 122 s, wind the clock to 1:00.5. 51 frames of
+		// 0.02 s are 1.02 s, enough to cross into the last minute.
+		SetClock(glob, 1, 0.5f);
+		Do("wait 50");
+		Assert.True(Drawn("Box: Time: 0:59") && !glob.gameOver && !Drawn("Box: Время вышло!"));
+		// From 0:00.5 the same 1.02 s run past zero.
+		SetClock(glob, 0, 0.5f);
+		Do("wait 50");
 		Assert.True(glob.gameOver && Drawn("Box: Время вышло!") && Drawn("Box: Time: 0:0"));
 		Do("key Escape");
 		Assert.False(Drawn("Box: Пауза"));
